The multi-level label click arguments class has almost no logic, but its few real facts are hard to find. Every property carries a three-line summary for a short phrase, and imports repeat namespaces the class already lives in. The JS runtime is spelled with its full namespace despite the import. The fact that Start, End and CustomAttributes can hold any JSON value is written on the runtime property instead. Please strip the repetition and put each fact on the member it describes. JSON names, types, accessibility and equality results must stay exactly as they are.

This class is a plain carrier for a click event: eight public properties with JSON names, an internal runtime reference that is ignored by the serializer, and a typed Equals that hands the comparison to EjsBase. There is no branching to simplify, so the duplication worth removing is in what surrounds the members. The imports say things twice, the runtime type is qualified although its namespace is imported, and each short description is spread over three comment lines.

The more annoying problem is where information sits. The summary on JsRuntime explains that Start, End and CustomAttributes are typed as object and can hold any JSON value. Someone hovering over Start in an editor only gets "Defines multi level labels start values", which gives no hint that a cast needs care. Someone hovering over JsRuntime learns about three other properties and nothing about the runtime itself except that it is excluded from JSON. I want that sentence on the three properties it is about, and a short description of its own on JsRuntime.

For the imports, the class is declared inside the Blazor.Charts namespace, so C# already searches that namespace and its enclosing Blazor namespace before it looks at any using directive at the top of the file. Importing those two adds nothing, and AxisModel resolves as it does today. Newtonsoft.Json.Converters goes as well, because none of the members carries a converter attribute. I keep the Internal import: it is not an enclosing namespace, and EjsBase probably comes from there or from the Blazor namespace, which I would rather not have to settle for a tidy-up. System.ComponentModel stays for EditorBrowsable, and Newtonsoft.Json for the JSON attributes.

With Microsoft.JSInterop imported, the property can say IJSRuntime. The opposite choice, dropping the import and keeping the qualified name, would also remove the duplication, but the short form reads better beside the other properties. The one thing to check is that no namespace of the library declares its own IJSRuntime, since a type in an enclosing namespace would win over the import. That is probably not the case, and a build of the project plus a look at the resolved type settles it.

I considered removing the JsonProperty attributes too, since each name is just the camel-cased property name and a naming strategy on the class could produce them. I decide against it. Those strings are the contract with the script side, and spelling them out keeps them independent of a C# rename. Other library code may also read the attributes by reflection, which I would have to check first. The attributes are repetitive in shape, but each one carries a distinct value, so they stay untouched.

Equals is a single delegating call inside a block, with a comment that only the typed overload is provided. An expression body says the same thing with less, and the comment can join the summary. I keep the explicit type argument on EjsBase.Equals. Every class inherits a static Equals taking two objects, so relying on inference would make the reader work out which method is chosen, and the saving is tiny. I also keep the long parameter name, because the method is public and a caller could pass it by name.

Take a payload with "start" set to 0, "end" set to 3 and "text" set to "Q1". Today Json.NET fills Start and End with boxed integers, since the declared type is object, and Text with the string. Afterwards the attributes and property types are identical, so the same values land in the same places. If "start" arrives as a string instead, Start holds that string in both cases. The only difference is that the description of Start now warns the reader that this can happen.

For equality, comparing an instance with null passes the instance and null to EjsBase.Equals now, and it passes exactly the same two arguments through the expression body. Whatever that helper returns or throws is what the caller gets either way. A call made through a variable typed as object still does not reach this method, because I add no override; the summary keeps saying that only the typed overload exists.

No behaviour changes, so the build is the main check: it shows that AxisModel, EjsBase and IJSRuntime still resolve. If I want a test to pin the contract, it should serialize an instance, assert the eight JSON names and confirm that no runtime entry appears, then deserialize a payload with a numeric start and a string end. That guards the parts a cosmetic cleanup could damage by accident, while the wording of the summaries needs only a careful read.

@@ -1,11 +1,9 @@
 using System;
-using Syncfusion.WELBETOR.Blazor;
-using Syncfusion.WELBETOR.Blazor.Charts;
 using Microsoft.JSInterop;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor.Internal;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
+
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     /// <summary>
@@ -13,68 +11,46 @@
     /// </summary>
     public class IMultiLevelLabelClickEventArgs : IEquatable<IMultiLevelLabelClickEventArgs>
     {
-        ///<summary>
-        /// Defines axis
-        /// </summary>
+        /// <summary>Defines axis</summary>
         [JsonProperty("axis")]
         public AxisModel Axis { get; set; }
 
-        ///<summary>
-        /// Defines whether to cancel event.
-        /// </summary>
+        /// <summary>Defines whether to cancel event.</summary>
         [JsonProperty("cancel")]
         public bool Cancel { get; set; }
 
-        ///<summary>
-        /// Defines custom attributes
-        /// </summary>
+        /// <summary>Defines custom attributes. Can hold any JSON value.</summary>
         [JsonProperty("customAttributes")]
         public object CustomAttributes { get; set; }
 
-        ///<summary>
-        /// Defines multi level labels end values
-        /// </summary>
+        /// <summary>Defines multi level labels end values. Can hold any JSON value.</summary>
         [JsonProperty("end")]
         public object End { get; set; }
 
-        ///<summary>
-        /// Defines label level
-        /// </summary>
+        /// <summary>Defines label level</summary>
         [JsonProperty("level")]
         public double Level { get; set; }
 
-        ///<summary>
-        /// Defines event name
-        /// </summary>
+        /// <summary>Defines event name</summary>
         [JsonProperty("name")]
         public string Name { get; set; }
 
-        ///<summary>
-        /// Defines multi level labels start values
-        /// </summary>
+        /// <summary>Defines multi level labels start values. Can hold any JSON value.</summary>
         [JsonProperty("start")]
         public object Start { get; set; }
 
-        ///<summary>
-        /// Defines multi level labels text
-        /// </summary>
+        /// <summary>Defines multi level labels text</summary>
         [JsonProperty("text")]
         public string Text { get; set; }
-        /// <summary>
-        /// Excluded from JSON. Start, End and CustomAttributes are typed as object and can hold any
-        /// JSON value.
-        /// </summary>
+
+        /// <summary>JS runtime reference, excluded from JSON.</summary>
         [JsonIgnore]
-        internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
-        /// <summary>
-        /// Hidden from IntelliSense. EjsBase compares the object-typed members.
-        /// </summary>
+        internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>EjsBase compares the object-typed members. Only the typed IEquatable overload is provided.</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-       public  bool Equals(IMultiLevelLabelClickEventArgs iMultiLevelLabelClickEventArgs)
-        {
-            // Only the typed IEquatable overload is provided.
-            return EjsBase.Equals<IMultiLevelLabelClickEventArgs>(this, iMultiLevelLabelClickEventArgs);
-        }
+        public bool Equals(IMultiLevelLabelClickEventArgs iMultiLevelLabelClickEventArgs)
+            => EjsBase.Equals<IMultiLevelLabelClickEventArgs>(this, iMultiLevelLabelClickEventArgs);
 
     }
 
